StopService always waits a fixed six seconds for the worker thread to finish. Hosts that need a longer grace period, an unlimited wait, or a quick non-blocking check cannot choose one. The stop wait should be configurable per service, with six seconds kept as the default.

StopService clears bRunning and then blocks on waitHandle.WaitOne(6000, false). It returns whatever that wait reports, and StartService passes a false result on when it restarts a running service. The 6000 is a literal inside the method, so every caller gets the same grace period. A host with a slower shutdown has only one option: accept a spurious false and a refused restart. A host that would rather not block cannot shorten the wait at all.

I want a public StopTimeout property on the service, in milliseconds, backed by a field that starts at 6000. StopService then passes that field to WaitOne. I am not adding a StopService overload that takes a timeout. StartService calls StopService internally, and a parameter would not reach that path. A setting on the instance covers both the direct call and the restart. The backing field is a volatile int. The setter may run on another thread than the one stopping the service, and this matches how bRunning is already declared.

WaitOne accepts -1 to mean no limit and rejects anything below that. The setter therefore throws ArgumentOutOfRangeException for values under -1, so a bad value fails where it is set and not later inside StopService. I fully qualify it as System.ArgumentOutOfRangeException, the same way the file spells System.Threading.ReaderWriterLock, so no new using is needed. The header comment and the comment above the WaitOne call both name six seconds, and I reword them to describe the configurable wait and its default.

Existing callers see no change. With the default, StopService still waits up to 6000 ms and returns true once Go sets the event, so the test that starts and stops a service still passes. If StopTimeout is set to 20000, a worker that needs ten seconds to signal makes StopService return true instead of false. Setting it to -5 throws at assignment. A test should cover the 6000 default, the rejection of -2, and acceptance of -1 and 0.

@@ -2,8 +2,8 @@
  * Runs a background worker thread that busy-waits while a volatile running flag is set, and lets
  * callers start and stop it. StartService stops any running worker first, resets the manual-reset
  * event, sets the flag and starts a thread that calls Go. StopService clears the flag and waits up
- * to six seconds for Go to signal the event. The Instrument property is guarded by a reader/writer
- * lock.
+ * to StopTimeout milliseconds (six seconds by default, -1 for no limit) for Go to signal the event.
+ * The Instrument property is guarded by a reader/writer lock.
  */
 using System.Threading;
 using InstrumentLib;
@@ -97,9 +97,28 @@
                 }
             }
             bRunning = false;
-            // This returns false if the worker has not signalled within 6000 ms, and StartService
-            // passes that on.
-            return waitHandle.WaitOne(6000, false);
+            // This returns false if the worker has not signalled within StopTimeout milliseconds
+            // (6000 unless changed), and StartService passes that on.
+            return waitHandle.WaitOne(stopTimeout, false);
+        }
+
+        private volatile int stopTimeout = 6000;
+
+        // Milliseconds StopService waits for the worker to signal; -1 waits without limit.
+        public int StopTimeout
+        {
+            get
+            {
+                return stopTimeout;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                stopTimeout = value;
+            }
         }
 
         private static void ServiceFunc(object data)
